A swoop that starts or ends on an anchor only has its end point snapped onto the anchor. The handle next to that point keeps whatever direction it had, so the swoop can leave or arrive at an odd angle, and nothing lets the anchor's rotation steer it. Designers want an opt-in way for an anchored end to follow the anchor's facing, with a chosen handle length. Existing swoops must behave as they do now.

In AlignEndpoint the loop branch sets two things: the core point, through SetCorePointPosition, and the neighbouring handle, through SetAdjacentControlPoint. That is why a swoop meets a loop with a matching tangent. The anchor branch makes only the first of those calls. The core point follows the anchor's position, but the direction of travel at that end comes from wherever the adjacent handle already sits. Rotating the anchor has no effect on the curve, so the only way to aim a swoop out of an anchor is to drag its handle by hand. Update calls AlignEndpoints every frame, in edit mode too, so the core point keeps following the anchor while the handle stays wherever it was left.

I plan to add two serialized fields: a bool that turns the behaviour on and a float for the handle length. When the bool is set, the anchor branch places the adjacent handle along the anchor's forward axis, converted into the swoop's local space with InverseTransformDirection. An entrance needs the swoop to leave in the forward direction, so its handle goes at core + forward × length. An exit needs the swoop to arrive moving forward, so its handle goes at core − forward × length. The existing SetAdjacentControlPoint already picks the right index for each end, so it is reused here. I take the handle length from a setting rather than from the current handle offset, because this class reads none of its own control points today and a fixed length gives a predictable shape. The option defaults to false. Existing scenes deserialize the new fields with their defaults, so they keep today's behaviour exactly.

Order matters in the same way it does for loops: the core point is set first and the handle second. SetCorePoint probably moves neighbouring handles along with the core ("preserve the handle orientation"), so doing it the other way round would shift the handle we just placed. SetCorePointPosition still forces the Mirrored mode on that core point, as before. I skip the handle step when the length is zero or negative, because that would collapse the handle onto the core or flip it. The length is measured in swoop-local units, so a scaled swoop scales the handle as well. The file's header comment says an anchor endpoint "only" moves the core point, which would no longer be true, so I reword it.

Here is an example with the swoop at the identity transform, an anchor at (0,0,10) facing (0,0,1), and a length of 2. Today an entrance moves its core to (0,0,10) and leaves index 1 wherever it was. With the option on, index 1 lands at (0,0,12). For an exit, the index ControlPointCount − 2 lands at (0,0,8). If the anchor is turned 90° about Y, forward becomes (1,0,0) and the entrance handle moves to (2,0,10) on the next frame.

Tests should cover four cases. With the option off, only the core point moves. With it on, the entrance handle sits at +length and the exit handle at −length along the anchor's forward axis. Rotating the anchor should re-aim the handle on the next alignment. A zero length should leave the handle untouched.

@@ -2,8 +2,9 @@
  * Shapes an open spline that joins a loop or an anchor at each end. On enable, and then every
  * frame (in edit mode too), it snaps both ends onto whatever its Entrance and Exit endpoints
  * reference. A loop endpoint copies the loop's core point and the neighbouring handle into this
- * swoop's local space, so the two curves meet with matching tangents. An anchor endpoint only
- * moves the core point onto the anchor's position. The EntranceIsOn and ExitIsOn queries let loops
+ * swoop's local space, so the two curves meet with matching tangents. An anchor endpoint moves
+ * the core point onto the anchor's position and, when AlignHandlesToAnchors is set, also lays the
+ * adjacent handle along the anchor's forward axis. The EntranceIsOn and ExitIsOn queries let loops
  * and anchors find the swoops attached to them.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 	private SwoopEndpointBase Entrance;
 	[SerializeField]
 	private SwoopEndpointBase Exit;
+	// When set, an anchored end also points its adjacent handle along the anchor's forward axis.
+	[SerializeField]
+	private bool AlignHandlesToAnchors = false;
+	// Distance from the core point to that handle, in this swoop's local units.
+	[SerializeField]
+	private float AnchorHandleLength = 1.0f;
 
 	#endregion
 
@@ -152,6 +159,18 @@
             
             //repair the core point
             SetCorePointPosition(SwoopCorePointPosition, InEndpointType);
+
+            // Optionally aim the adjacent handle along the anchor's forward axis, so the swoop
+            // leaves an entrance anchor, or arrives at an exit anchor, travelling that way.
+            if (AlignHandlesToAnchors && AnchorHandleLength > 0.0f)
+            {
+                Vector3 AnchorForward = transform.InverseTransformDirection(Anchor.transform.forward);
+                float HandleSign = (InEndpointType == SwoopEndpointType.Entrance) ? 1.0f : -1.0f;
+                Vector3 AdjacentControlPointPosition = SwoopCorePointPosition + AnchorForward * (AnchorHandleLength * HandleSign);
+
+                //the handle is set after the core point so moving the core does not shift it again
+                SetAdjacentControlPoint(AdjacentControlPointPosition, InEndpointType);
+            }
         }
     }
 
